The step that moves the LM CH default workflows behind the kit's workflow categories does not always do so. An entry without a priority still has none afterwards, and one with a sufficiently negative priority ends up level with the categories or in front of them. After the step, both default workflows should always rank behind the last category. Entries that already end up there must get the same priority as today.

UpdateLmchWorkflowPriority promises to put the two LM CH default workflows behind the kit's categories, but the statement only adds 10 to whatever PRIORITY holds. That keeps the promise when the stored value is an ordinary small positive number. It fails in two cases. In SQL, NULL plus 10 is still NULL, so a row without a priority goes through the update untouched. And a value of -4 or lower gives at most 6, while the last category, LMCH_PIPE, has priority 6. The method's comment says these rows may also come from other deliveries, so I can't rely on the kit having chosen their starting values. Whether the column really allows NULL still has to be checked against the schema, but handling it costs nothing.

The result should be the shifted priority whenever that is greater than the last category's priority, and otherwise the first number after that category. A CASE expression says this directly and covers NULL without a separate branch, because a comparison with NULL is not true and falls through to ELSE. Wrapping PRIORITY in COALESCE with 0 would repair only the NULL case and leave the negative one. Using 10 as the fallback would be worse: -4 would become 10 while -3 becomes 7, which swaps the two. With 7 as the floor, a lower starting value never ends up behind a higher one.

Some values show the difference. A stored priority of 1 becomes 11 under the present statement and 11 under the new one. A stored -5 becomes 5 today, the same number as LMCH_ADMINISTRATIV and ahead of LMCH_PIPE; it will become 7. A stored NULL stays NULL today and will become 7. The boundary lies between -4, which gives 6 today and 7 afterwards, and -3, which gives 7 both times.

The limit in the statement has to match the priority that LMCH_PIPE receives, so I want one constant that both places use, with the shift of 10 named next to it. LMCH_PIPE is still registered with 6. The numbers go into the SQL text from integer constants, so no input from outside reaches it, and the two name parameters stay as they are. The method's comment needs the lower bound as well, since growing by 10 is no longer the whole rule. The signature stays too, because the 21.0.1 update step passes this method as its action.

Two limits remain. If both rows have no usable priority, both get 7 and their order relative to each other is open; nothing in the stored data says which should come first, so I don't invent an order. Running the step a second time would still shift the rows further, but they would stay behind the categories. A test should run the step on rows with NULL, -5, -4, -3 and 1 and expect 7, 7, 7, 7 and 11, and should check that a workflow with any other name keeps its priority.

@@ -15,6 +15,16 @@
         private const string NodeWorkflowPictureName = "Workflow";
 
         /// <summary>
+        /// Priority of the kit's last workflow category; the LM CH default workflows come after it.
+        /// </summary>
+        private const int LastCategoryPriority = 6;
+
+        /// <summary>
+        /// Number by which the priority of the LM CH default workflows grows.
+        /// </summary>
+        private const int DefaultWorkflowPriorityShift = 10;
+
+        /// <summary>
         /// Creates or updates the six workflow categories of the kit, in this order (the category's
         /// number is its priority). The kit brings no workflow methods of its own to place under them.
         /// </summary>
@@ -27,18 +37,27 @@
             updateHelper.AddOrUpdateWorkflow("LMCH_LANDCOVER", Properties.Resources.WorkflowCategoryCaptionLC, NodeWorkflowPictureName, 3, null, true, ExecutionTarget.Client);
             updateHelper.AddOrUpdateWorkflow("LMCH_SINGELOBJECT", Properties.Resources.WorkflowCategoryCaptionSO, NodeWorkflowPictureName, 4, null, true, ExecutionTarget.Client);
             updateHelper.AddOrUpdateWorkflow("LMCH_ADMINISTRATIV", Properties.Resources.WorkflowCategoryCaptionAD, NodeWorkflowPictureName, 5, null, true, ExecutionTarget.Client);
-            updateHelper.AddOrUpdateWorkflow("LMCH_PIPE", Properties.Resources.WorkflowCategoryCaptionPI, NodeWorkflowPictureName, 6, null, true, ExecutionTarget.Client);
+            updateHelper.AddOrUpdateWorkflow("LMCH_PIPE", Properties.Resources.WorkflowCategoryCaptionPI, NodeWorkflowPictureName, LastCategoryPriority, null, true, ExecutionTarget.Client);
         }
 
         /// <summary>
         /// Moves the LM CH default workflows (also those of other deliveries) behind the kit's
-        /// categories: their priority grows by 10.
+        /// categories: their priority grows by 10. Where that does not lead behind the last category
+        /// (no priority or a negative one), they get the first priority after it.
         /// </summary>
         internal static void UpdateLmchWorkflowPriority(DocumentStructure updateHelper)
         {
             if (updateHelper == null) throw new ArgumentNullException(nameof(updateHelper));
 
-            var command = new Command("UPDATE TB_WORKFLOW SET PRIORITY = PRIORITY + 10 WHERE NAME IN (:general, :acquisition)", updateHelper.TBConnection);
+            // A missing priority (NULL) fails the comparison and so takes the ELSE value.
+            string shiftedPriority = "PRIORITY + " + DefaultWorkflowPriorityShift;
+            string sql = "UPDATE TB_WORKFLOW SET PRIORITY = CASE"
+                + " WHEN " + shiftedPriority + " > " + LastCategoryPriority
+                + " THEN " + shiftedPriority
+                + " ELSE " + (LastCategoryPriority + 1)
+                + " END WHERE NAME IN (:general, :acquisition)";
+
+            var command = new Command(sql, updateHelper.TBConnection);
             command.Parameters.Add(new DataParameter("general", DbDataType.Varchar2, "LM CH GENERAL ParentNode", ParameterDirection.Input));
             command.Parameters.Add(new DataParameter("acquisition", DbDataType.Varchar2, "LM CH ACQUISITION ParentNode", ParameterDirection.Input));
             command.ExecuteNonQuery();
